A ColorEffect can only be set up ahead of time: scripts can read the resulting colour, but cannot read or change the effect's own colour, its mode or whether it ignores its parent. Nested effects also go stale. When an ancestor is enabled, disabled, added, removed, animated or altered in the inspector, graphics that build on it keep their old colour until something else redraws them. Make those three settings readable and changeable at runtime, and have affected nested graphics follow every such change. SetDirty should redraw too, not just forget the cached ancestor. How colours combine must stay the same.

The resulting colour of an effect is computed on demand. The Color getter looks at ignoreParent, at ParentEffect and at ParentEffect.enabled, and either shades its own colour with the ancestor's result or returns its own colour unchanged. That calculation reads the current colours, modes and enabled flags when it runs, though the ancestor itself comes from a cache that is refreshed only once parentDirty is set. The trouble is that it only matters when a mesh is rebuilt, and nothing here asks for a rebuild of a nested graphic when the ancestor it depends on changes.

There are two separate gaps. First, Color has only a getter, and it returns the combined result, so a script has no way to change what goes into it. Second, SetDirty does no more than set parentDirty, and OnTransformParentChanged adds only a call to OnBeforeTransformParentChanged. That makes the next lookup fresh, but the old vertices stay on screen until some unrelated event dirties the graphic. The base class dirties its own graphic on enable, disable and animation, but it knows nothing about effects further down.

For the first gap I want readable and writable properties for the effect's own colour, its mode and ignoreParent. Putting a setter on Color is tempting but misleading: with a red ancestor, writing white and reading back would probably give red, because the getter answers with the combined colour. So Color keeps its meaning and stays read-only, and OwnColor, ColorMode and IgnoreParent expose the raw settings. Each setter stores the value and calls Redraw.

For the second gap I need two kinds of reaction, because there are two kinds of change. A new colour or mode leaves the hierarchy as it was, so the cached ancestors remain valid and only dependent graphics need rebuilding. Enabling, disabling or moving an effect may alter who the nearest ancestor is, because a component can be added to or removed from an object in the middle of the tree. In that case the caches below have to be dropped as well. Redraw handles the first kind and SetDirty the second.

Redraw has to decide which nested effects depend on this one. The getter already states the rule, so I move its condition into InheritsParent and use it in both places; otherwise the two could drift apart. InheritsFrom then climbs from a nested effect through its ancestors for as long as each link really inherits, and reports whether it reaches the changed one. The getter evaluates the same three tests in the same order, so its result is unchanged.

Take three levels A, B and C, none ignoring its parent, all enabled. Today, if A's colour goes from (255, 255, 255, 255) to (255, 0, 0, 255) through an animation, A's own graphic is rebuilt by the base class, while B and C keep vertices tinted for white. Afterwards, OnDidApplyAnimationProperties calls Redraw on A: B's parent is A, so it qualifies, and C reaches A through B, so it qualifies too. Both graphics are marked, and their next rebuild reads the red value through Color.

Now disable B and change A again. C's nearest ancestor is still B, but B.enabled is false, so InheritsParent is false for C and InheritsFrom(A) returns false. C is not rebuilt, which is right, because its Color is simply its own colour in that state. At the moment B itself is switched off, OnDisable calls SetDirty on B, C is marked, and it drops the tint it had from B. Without that call C would keep showing it.

SetDirty deliberately avoids looking up ancestors while it walks the tree. It sets parentDirty on each nested effect and marks the graphic only if that effect does not ignore its parent; the lookup is left to the next reader. This matters when a component is being destroyed: OnDisable runs while it still exists, and an immediate lookup would find and cache it again. Deferred to the canvas rebuild, the lookup should find the next effect up instead. OnEnable uses the same route, so an effect newly added between two others is noticed by those beneath it.

Inactive objects need no special treatment. GetComponentsInChildren without the inactive flag skips them, and when they come back their own OnEnable calls SetDirty, which discards their cached ancestor and marks their graphic. SetDirty also sets the flag on itself before the walk, rather than relying on finding itself in the list, so calling it on an inactive object still does what it does today. An effect without a graphic can still tint the ones below it, so RedrawGraphic checks for the graphic first.

The cost is a walk over the subtree for each change. I keep one list per effect and refill it, so animating a colour does not allocate an array every frame. Marking the same graphic several times before a rebuild should cost little, since the canvas system queues it once, so I do not compare old and new values in the setters. Activating a deep tree makes each effect walk its own subtree, which I accept for typical interface depths.

Inspector changes arrive through OnValidate, which exists only in the editor, so that override sits inside UNITY_EDITOR. It uses SetDirty rather than Redraw, since ignoreParent may have changed and validation can also run early, when I would rather not cache a lookup. OnTransformParentChanged goes through SetDirty as well. It calls OnBeforeTransformParentChanged, which looks odd, but a subclass may probably rely on it, so I leave that call alone. The header comment says the lookup is redone only after a parent change or SetDirty, and that has to be corrected.

Tests should pin down that setting the own colour on an outer effect dirties a nested graphic that inherits from it and leaves one that ignores its parent alone; that the chain of three reacts, and stops reacting once the middle effect is disabled; that disabling or destroying the middle effect updates the innermost one; and that Color returns the same values as before for inheriting and non-inheriting effects.

@@ -2,8 +2,9 @@
  * Recolours every vertex of a UI graphic's mesh by combining its colour with a fixed colour in one
  * of five modes. When ignoreParent is off and the nearest ColorEffect on an ancestor is enabled,
  * the colour is first combined with that ancestor's own resulting colour in the ancestor's mode,
- * so effects nest down the hierarchy. The ancestor lookup is cached and redone only after the
- * parent changes or SetDirty is called.
+ * so effects nest down the hierarchy. The ancestor lookup is cached and redone after the parent
+ * changes, after this effect or one above it is enabled or disabled, or when SetDirty is called.
+ * Changing an effect also rebuilds the meshes of the nested effects that build on its colour.
  */
 namespace elbeRo.UI.UGUI.Effects {
 	using UnityEngine;
@@ -29,11 +30,32 @@
 		bool parentDirty = true;
 
 		List<UIVertex> uiVertices;
+		readonly List<ColorEffect> nestedEffects = new List<ColorEffect>();
+
+		// The colour of this effect alone, before any ancestor's colour is combined with it.
+		public Color32 OwnColor {
+			get { return color; }
+			set { color = value; Redraw(); }
+		}
+
+		public Mode ColorMode {
+			get { return mode; }
+			set { mode = value; Redraw(); }
+		}
+
+		public bool IgnoreParent {
+			get { return ignoreParent; }
+			set { ignoreParent = value; Redraw(); }
+		}
 
 		public Color32 Color {
 			get {
-				return !ignoreParent && ParentEffect && ParentEffect.enabled ? ShadeColor(ParentEffect.Color, color, ParentEffect.mode) : color;
+				return InheritsParent ? ShadeColor(ParentEffect.Color, color, ParentEffect.mode) : color;
 			}
+		}
+
+		bool InheritsParent {
+			get { return !ignoreParent && ParentEffect && ParentEffect.enabled; }
 		}
 
 		protected ColorEffect ParentEffect {
@@ -48,13 +70,36 @@
 			}
 		}
 
+		protected override void OnEnable() {
+			base.OnEnable();
+			SetDirty();
+		}
+
+		protected override void OnDisable() {
+			base.OnDisable();
+			SetDirty();
+		}
+
+		protected override void OnDidApplyAnimationProperties() {
+			base.OnDidApplyAnimationProperties();
+			Redraw();
+		}
+
 		protected override void OnTransformParentChanged() {
-			parentDirty = true;
+			SetDirty();
 			OnBeforeTransformParentChanged();
 		}
 
 		public void SetDirty() {
 			parentDirty = true;
+			RedrawGraphic();
+
+			// No ancestor is looked up here, because this effect may be about to be destroyed.
+			GetComponentsInChildren<ColorEffect>(nestedEffects);
+			for(int i = 0; i < nestedEffects.Count; i++) {
+				nestedEffects[i].parentDirty = true;
+				if(!nestedEffects[i].ignoreParent) { nestedEffects[i].RedrawGraphic(); }
+			}
 		}
 
 		public override void ModifyMesh(VertexHelper vh) {
@@ -75,6 +120,24 @@
 				vh.Clear();
 				vh.AddUIVertexTriangleStream(uiVertices);
 			}
+		}
+
+		// Rebuilds this graphic and the nested ones whose colour builds on this effect.
+		void Redraw() {
+			RedrawGraphic();
+
+			GetComponentsInChildren<ColorEffect>(nestedEffects);
+			for(int i = 0; i < nestedEffects.Count; i++) {
+				if(nestedEffects[i].InheritsFrom(this)) { nestedEffects[i].RedrawGraphic(); }
+			}
+		}
+
+		void RedrawGraphic() {
+			if(graphic) { graphic.SetVerticesDirty(); }
+		}
+
+		bool InheritsFrom(ColorEffect ancestor) {
+			return InheritsParent && (ParentEffect == ancestor || ParentEffect.InheritsFrom(ancestor));
 		}
 
 		void ApplyColorEffect() {
@@ -107,6 +170,13 @@
 			}
 		}
 
+#if UNITY_EDITOR
+		protected override void OnValidate() {
+			base.OnValidate();
+			SetDirty();
+		}
+#endif
+
 		public enum Mode {
 			Add,
 			Subtract,
